The math keyboard window can only be driven with the mouse or touch. Someone at a physical keyboard should be able to press Enter to draw the expression, Escape to cancel and Backspace to delete the last entry, so they need not reach for on-screen buttons each time.

The window gives its own treatment to closing, in the override that ends with base.OnClosing(e), but has nothing comparable for physical key presses. Whatever a key does today is therefore WPF's default for the focused element. After a click that is probably the button just clicked, and a focused WPF button treats Enter as another click. So clicking x and then pressing Enter probably enters x a second time, where the user expects the graph. Escape and Backspace have no meaning assigned by the window here.

I want the three keys to do exactly what the existing buttons do, so I route them into OkBtn_OnClick, CancelBtn_OnClick and DeleteBtn_OnClick instead of writing second versions of that behaviour. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it directly. Marking buttons as default and cancel in markup is the obvious alternative, but a focused button would still take Enter first, and that mechanism offers nothing for Backspace. Overriding OnPreviewKeyDown lets the window see the key before the focused button does, and setting Handled stops it from also being a click. With the same x and Enter, the new code submits the expression as OK would.

Auto-repeat needs care for Enter. A rejected expression presumably leads to an error message, and a held key could submit it again and again, so I act on Enter only when IsRepeat is false. The repeated presses are still marked handled, otherwise they would reach the focused button. Backspace keeps repeating, since holding it to remove several entries is what people expect. Other keys go on to the base call unhandled, so Space and Tab keep their usual roles.

The visible difference for existing users is that Enter no longer re-presses the focused button. A test should pin down that Enter submits once even when held, that Escape matches Cancel, that each Backspace matches one delete press, and that a digit key is left unhandled. It still has to be checked that the formula display does not rely on Backspace itself. The opening comment describes how the window behaves, so it should mention these keys too.

@@ -5,7 +5,8 @@
  * fragments, checks the result with CanCompile, and passes it to AddInputExpress, which draws the
  * graph and records an undo step. A lazily created handwriting recognizer is a second route into
  * AddInputExpress that skips the keyboard collections. Closing the window only hides it and clears
- * it, so the same instance is reused.
+ * it, so the same instance is reused. On a physical keyboard, Enter, Escape and Backspace act as
+ * the OK, Cancel and Delete buttons.
  */
 using Sytazo.EasiNote.Foundation.Services;
 using Sytazo.EasiNote.Utils;
@@ -87,6 +88,31 @@
             base.OnClosing(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled in the preview phase so that a focused button does not take Enter as a click.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // A held Enter must not submit the same expression repeatedly.
+                    if (!e.IsRepeat)
+                    {
+                        OkBtn_OnClick(this, e);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelBtn_OnClick(this, e);
+                    break;
+                case Key.Back:
+                    e.Handled = true;
+                    DeleteBtn_OnClick(this, e);
+                    break;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         #region 初始化相关事件操作
         /// <summary>
         /// 语言切换时更新手写识别窗口的标题
